Every click on a row's hunting button sends a fresh join request when no "PVP" cooldown is running. An impatient double click, or a click on one row and then another, puts several joins in flight, and the player sees nothing to show that the first one counted. After one row sends a join, no row in the list should send another for three seconds. Meanwhile each row's level and job line should be grey, returning to its normal colours by itself afterwards. Clicks during the cooldown must still offer the reset purchase as today.

The hunting button has two outcomes. While the "PVP" timer runs, a click opens the cooldown-reset purchase and records charID on the enclosing GuiCardHunting. Otherwise it goes straight to On_rq_pvp_spot_join with the stored charID. That second branch remembers nothing, so it behaves the same on the first click and on the fifth.

Between a join being sent and something happening because of it there is probably a network round trip, and nothing on the row changes in that time. A player who clicks row 4071 at 100.0 seconds and again at 100.4 sends the same join twice. If the second click lands on row 4072, two different targets are requested. How the server treats the later request still has to be checked, but the client has no good reason to send it.

The memory of the last join cannot live in the row alone. GuiCardHunting fills rows by index, calling SetCharacterID and SetLabelLevelJob with the entries of its list data, so several rows sit side by side, each with its own component. A per-row flag would stop the double click on one target and still let the neighbouring row send. A static joinHeldUntil, shared by all rows, covers both cases and leaves the parent alone.

I would rather release the hold when the server answers, but nothing in this class receives that answer, and wiring one in would spread the work into the network code. A fixed hold is the honest alternative: JoinHoldSeconds is three seconds, long enough to swallow impatient clicks and short enough that a refused or lost join does not strand the player. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the hold. The field starts at zero and the comparison is a strict less-than, so the first click of a session always goes through.

The hold applies only to the join branch. The cooldown check keeps its place in front, so a click while "PVP" is playing still opens the purchase and still records the target, even if a join went out a second earlier. That matters because a successful join may well be what starts the timer. Any join that GuiCardHunting sends itself after a purchase does not pass through this handler, so it neither respects nor starts the hold; whether it should is a separate question.

Silently dropping clicks would only swap one confusion for another, so the hold has to be visible. The level and job label is the right place, because it already receives NGUI colour tags and so is known to be a label meant to render them. I do not want to put tags into the player name, since I have no evidence that its label parses them. Every row goes grey, not just the clicked one, because every row's button is held.

To switch colours later, the row has to remember what it was given. At present SetLabelLevelJob builds the string from its arguments and forgets them. I store level and job and move the building into RefreshLevelJobLabel, which both the setter and Update can call. Update compares the drawn state with the current one and touches the label only when they differ, so an idle row does one cheap comparison per frame. A row whose setter has never run is skipped, otherwise the first hold would write "Lv0" over whatever that label contains.

The grey version cannot simply wrap the existing text. An inner "[ff3f42]" tag would override the outer colour and leave the job name red. So the job branches now choose a colour and a name separately. For level 12 as Knight the normal text is still "Lv12 [ff3f42]", the localized name, then "[-]"; during a hold it is "[808080]Lv12 ", the name, then "[-]". A job outside the three listed still gives "Lv12 " with its trailing space when nothing is held, and "[808080]Lv12 [-]" when something is.

A few timing cases follow from this. With a join at 100.0 the hold ends at 103.0, so the click at 100.4 does nothing and one at exactly 103.0 sends again. An ignored click does not extend the hold, because the end time is written only when a request goes out. A list refilled in the middle of a hold draws grey at once, since the setter goes through the same refresh. A row that was inactive when the hold ended corrects itself on its next Update. I write the end time after the send call, so if that call throws, the player is not locked out for a join that never left.

A test should pin down that two quick clicks on one row, and on two different rows, each produce a single join carrying the first charID, and that a click after three seconds sends again. It should also check that a click with "PVP" playing reaches the purchase during a hold. For the label, it should compare the exact strings for a Knight and for an unlisted job, before, during and after a hold, and confirm that an unfilled row keeps its text.

@@ -3,7 +3,8 @@
  * row's hunting button. Awake caches the UICollection that every label and slot lookup goes
  * through. SetCharacterID must be called before the button is clicked, because the click uses the
  * stored charID either to mark the target on the parent GuiCardHunting or to send a join request
- * for it.
+ * for it. Join requests are held back across all rows: once one row has sent a request, no row
+ * sends another for JoinHoldSeconds, and every row shows its level and job in grey meanwhile.
  */
 using UnityEngine;
 
@@ -11,7 +12,30 @@
 {
     private UICollection huntingInfoUI;
 
+    private const float JoinHoldSeconds = 3f;
+
+    private const string HeldColorTag = "[808080]";
+
+    // Shared by all rows, because a join sent from one row must hold back the others too.
+    private static float joinHeldUntil;
+
     private int charID;
+
+    private int level;
+
+    private AvatarData.JobType job;
+
+    private bool hasLevelJob;
+
+    private bool drawnAsHeld;
+
+    private static bool IsJoinHeld
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < joinHeldUntil;
+        }
+    }
 
     public GuiCardDataSet monsterSlotUI
     {
@@ -31,8 +55,12 @@
         huntingInfoUI = GetComponent<UICollection>();
     }
 
-    private void Start()
+    private void Update()
     {
+        if (hasLevelJob && drawnAsHeld != IsJoinHeld)
+        {
+            RefreshLevelJobLabel();
+        }
     }
 
     private void OnDestroy()
@@ -42,7 +70,8 @@
     /// <summary>
     /// While a timer named "PVP" is running, the click opens the cooldown-reset direct purchase and
     /// records charID on the enclosing GuiCardHunting. Otherwise it sends the join request for
-    /// charID right away.
+    /// charID, unless some row has sent one within the last JoinHoldSeconds; such a click does
+    /// nothing.
     /// </summary>
     private void OnHuntingButtonClick(GameObject target)
     {
@@ -51,9 +80,10 @@
             MonoSingleton<MessageDlg>.Instant.OpenDirectBuyItem(base.gameObject, string.Empty, ShopDirectBuy.Types.BattleHuntingCoolTimeReset);
             NGUITools.FindInParents<GuiCardHunting>(base.gameObject).SelectTargetCharacter = charID;
         }
-        else
+        else if (!IsJoinHeld)
         {
             MonoSingleton<NetworkSession>.Instant.On_rq_pvp_spot_join(charID);
+            joinHeldUntil = Time.realtimeSinceStartup + JoinHoldSeconds;
         }
     }
 
@@ -70,23 +100,43 @@
     /// <summary>
     /// Wraps the localized job name in an NGUI colour tag that "[-]" closes. Level 12 as Knight
     /// gives "Lv12 [ff3f42]&lt;name&gt;[-]". A job outside the three listed leaves jobText empty,
-    /// so the label reads "Lv12 " with a trailing space.
+    /// so the label reads "Lv12 " with a trailing space. While joins are held back the whole line
+    /// is grey instead.
     /// </summary>
     public void SetLabelLevelJob(int level, AvatarData.JobType job)
     {
+        this.level = level;
+        this.job = job;
+        hasLevelJob = true;
+        RefreshLevelJobLabel();
+    }
+
+    private void RefreshLevelJobLabel()
+    {
+        drawnAsHeld = IsJoinHeld;
+        string jobColorTag = string.Empty;
         string jobText = string.Empty;
         if (job == AvatarData.JobType.Knight)
         {
-            jobText = "[ff3f42]" + Localization.instance.Get("10009") + "[-]";
+            jobColorTag = "[ff3f42]";
+            jobText = Localization.instance.Get("10009") + "[-]";
         }
         else if (job == AvatarData.JobType.Assassin)
         {
-            jobText = "[feae02]" + Localization.instance.Get("10010") + "[-]";
+            jobColorTag = "[feae02]";
+            jobText = Localization.instance.Get("10010") + "[-]";
         }
         else if (job == AvatarData.JobType.Wizard)
         {
-            jobText = "[00b4ff]" + Localization.instance.Get("10011") + "[-]";
+            jobColorTag = "[00b4ff]";
+            jobText = Localization.instance.Get("10011") + "[-]";
         }
-        huntingInfoUI.GetLabel("Label_LevelJob").text = "Lv" + level + " " + jobText;
+        string labelText = "Lv" + level + " " + jobColorTag + jobText;
+        if (drawnAsHeld)
+        {
+            // An inner job colour would override the grey, so only the outer tag is opened.
+            labelText = HeldColorTag + "Lv" + level + " " + (jobText.Length > 0 ? jobText : "[-]");
+        }
+        huntingInfoUI.GetLabel("Label_LevelJob").text = labelText;
     }
 }
